When a squad that is not self-deployed is sent in and the random deploy index puts its hero first, the hero is created at map position (0, 0). Every other member is created at the squad's off-map start point, as is a hero who comes later. The hero should always start where the rest of the squad starts. The placement arithmetic in deploying and dropping should also be stated once and be readable in small pieces, because today it is repeated and relies on leftovers from earlier steps. All other positions, timings and the order of random draws must stay exactly as they are.

The weakness sits in how deploy carries positions between its steps. The deployNext closure shares one deployPt variable across all calls. It begins as (0, 0), a unit's step sets it to savedDeployPt, and the hero's step sets it only inside the selfdeployed branch. A hero in a squad that is not self-deployed therefore uses whatever the previous step left behind.

That happens to work when a unit comes before the hero, because the leftover value is savedDeployPt. It fails when the hero's step is the first to run. No unit has gone before, so deployPt still holds its initial zeros and the constructor call receives them. Since the hero replaces the unit at a random deploy index, this is an ordinary outcome and not a rare corner.

Take a concrete case. The map is 23328 by 23328, the generator is at 0 just before the point is drawn, deployDir is (1, 0), and I suppose both dither draws come out as 0. The first draw leaves the generator at 49297, so posX is 4929. The second leaves it at 153590, so posY is 15359. The farthest edge is 23328 - 4929 = 18399 away, which makes deployExtra 43399 and savedDeployPt (48328, 15359).

With the hero at index 0, the present code creates the hero at (0, 0) and the units after it at (48328, 15359). With the hero at index 2, the hero is also created at (48328, 15359), because the unit before it has set the shared variable. Under the new code both cases give (48328, 15359) for everybody. Only the first case changes.

The smallest cure would be to assign savedDeployPt in the hero branch when the squad is not self-deployed. I prefer to remove the cause. Each step gets its own stepPt, which begins as startPt, and only the self-deployed hero replaces it. With a local variable there is no value from an earlier step to inherit, so the order of hero and units cannot matter to the position.

The same reasoning applies to unitDef. The closure overwrites it with the hero's definition and later restores it from savedUnitDef. That is correct today, since both branches assign it, but it needs two variables for one fixed value. I keep unitDef constant for the whole deployment and let a local stepDef hold the definition used in this step. The timer for the next step must then read stepDef, so the hero's own speed and cell size still set the gap after the hero.

The rest of the difficulty in reading deploy comes from the placement arithmetic around the closure. The random map point is written out in full both there and in startDrop, and the unit timing in drop repeats the generator step a fifth time. I put the step and its scaling in scaledDraw, and the x-then-y pair in randomMapPoint. The constants 9301, 49297 and 233280 then stand in one place in this code.

I considered using frand for these draws, as it is already described as a draw in 0..n-1. It delegates to State.instance.rnd, and whether that rounds in exactly the same way still has to be checked. The sequence is shared, so a different rounding or an additional draw would alter battles well beyond this one squad. Keeping the expression as it stands, long cast included, avoids that question.

Draw order is the main constraint. In offMapStart the point comes first, x before y, followed by the x dither and the y dither, as at present. The call remains conditional on the squad not being self-deployed, so a self-deployed squad still takes none of those four draws. The borderPt calculation draws nothing. In drop, each unit still makes one draw as its timer is scheduled, and a generator value of 116640 with a period of 2000 still gives an offset of 1000.

The formula for borderPt can be shortened safely. Its deployPt is always (0, 0) at that moment, so the nested maximum reduces to the larger map dimension, given that dimensions are not negative. On the example map a squad that is not self-deployed gets a distance of 48328 and a border point of (-48328, 0). A self-deployed one with a battle length of 65000 and a speed of 100 adds 6000 and gets (-54328, 0). Both match the present expression. That travel distance is also what the dither starts from, so battleTravel serves both.

Two oddities I leave alone on purpose. The dither product is evaluated in int, and a travel distance of 6000 times 655360 is already past the int range and wraps. Correcting it would move the start of existing deployments, which nobody is asking for here. Units of a self-deployed squad are created at (0, 0) while their hero is created at the border point. That may be intended, because they receive a move to the border point straight away, so I keep it and state it in a comment.

The hero's set-back along deployDir becomes setBack, with the same integer multiplication before the division. Since delay is 0, the distance is 0 and the self-deployed hero starts exactly at borderPt, as now. A direction of (0, 0) still divides by zero there, just as the present expression does. I do not soften that, because a direction without length is a caller's mistake and hiding it would be a separate decision.

No public signature changes. Paratroops calls drop, and Unit calls both drop and getTargets, and those calls keep compiling and behaving as they do. The new helpers are private, so only another part of the same class could collide with their names, which the compiler would report. The effect that can be noticed from outside is the first-placed hero's creation point. How visible that is in play probably depends on what the unit's movement code does with its starting position, which is worth checking by eye.

A test should fix the generator state, deploy a squad that is not self-deployed with the hero drawn at index 0, and compare the hero's creation point with that of the next unit. It should repeat this with the hero at a later index, and confirm that the generator ends on the same value as before in both runs. A self-deployed squad should give a hero at the border point and units created at (0, 0). For startDrop, starting from 0 on the example map, the point handed to drop should be (4929, 15359).

@@ -2,7 +2,8 @@
  * Spawns a squad's hero and units onto the battle map and finds the nearest targets for its
  * leader. startDrop picks a random map point and passes it to drop, which schedules every unit's
  * arrival through the shared scheduler. deploy instead chains one timeout after another, creating
- * a unit at each step. Both paths advance the shared State.instance.random sequence, so the order
+ * a unit at each step; a step works out its own definition and start point and takes nothing over
+ * from the step before. Both paths advance the shared State.instance.random sequence, so the order
  * of calls changes every later draw. getTargets keeps the four closest buildings or units around
  * the leader.
  */
@@ -27,6 +28,25 @@
 	}
 
 	/// <summary>
+	/// Steps the shared linear congruential generator once and scales the result to 0..n-1.
+	/// </summary>
+	private static int scaledDraw(int n) {
+		// The generator stays in 0..233279. Scaling by n/233280 maps it onto 0..n-1; for example
+		// 116640 gives half of n. The long cast keeps the product from overflowing.
+		State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
+		return (int)(((long)State.instance.random * n) / 233280);
+	}
+
+	/// <summary>
+	/// A random point on the map. It takes two draws, always x before y.
+	/// </summary>
+	private static Vec2 randomMapPoint() {
+		int posX = scaledDraw(State.instance.map.mapWidth);
+		int posY = scaledDraw(State.instance.map.mapHeight);
+		return new Vec2(posX, posY);
+	}
+
+	/// <summary>
 	/// Starts with nothing deployed and the squad in self-deploying mode.
 	/// </summary>
 	public Squad(State state, int playerId, Vec2 spawnPt, int dropHeight) {
@@ -41,15 +61,8 @@
 	}
 
 	public void startDrop(int duration, int spread, int period) {
-		int posX, posY;
-		// Steps the shared linear congruential generator, which stays in 0..233279. Scaling by
-		// mapWidth/233280 maps it onto 0..mapWidth-1; for example 116640 gives half the width. The
-		// long cast keeps the product from overflowing.
-		State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
-		posX = (int)(((long)State.instance.random * State.instance.map.mapWidth) / 233280);
-		State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
-		posY = (int)(((long)State.instance.random * State.instance.map.mapHeight) / 233280);
-		this.drop(posX, posY, spread, duration, period);
+		Vec2 dropPt = randomMapPoint();
+		this.drop(dropPt.x, dropPt.y, spread, duration, period);
 	}
 
 	public void drop(int posX, int posY, int spread, int duration, int period) {
@@ -63,8 +76,7 @@
 			for (int i = 0; i < this.unitsCount; i++) {
 				// Each unit gets its own draw, so its landing is offset uniformly in [0, period)
 				// from now.
-				State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
-				State.instance.scheduler.addTimeout(State.instance.time + (int)((long)State.instance.random * period / 233280), () => {
+				State.instance.scheduler.addTimeout(State.instance.time + scaledDraw(period), () => {
 					this.dropUnit(posX, posY, spread, duration * 1000, this.unitsDef, this.squadStats.unit);
 				});
 			}
@@ -72,8 +84,8 @@
 	}
 
 	public TimeoutEvent deploy(Vec2 deployDir) {
+		// The units' definition stays fixed for the whole deployment. The hero's step uses its own.
 		UnitDef unitDef = this.unitsDef;
-		Vec2 deployPt = new Vec2(0, 0);
 
 		// The hero replaces the unit at a random deploy index. -1 never matches deployedCount, so
 		// no hero is placed.
@@ -84,33 +96,10 @@
 
 		this.deployDir = deployDir;
 
-		Vec2 savedDeployPt = new Vec2(0, 0);
-		UnitDef savedUnitDef = this.unitsDef;
-		if (!this.selfdeployed) {
-			int posX, posY;
-			State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
-			posX = (int)(((long)State.instance.random * State.instance.map.mapWidth) / 233280);
-			State.instance.random = ((State.instance.random * 9301 + 49297) & 134217727) % 233280;
-			posY = (int)(((long)State.instance.random * State.instance.map.mapHeight) / 233280);
-			// This is the distance a unit covers in the battle length less five seconds. For
-			// example, a battle of 65000 and a speed of 100 gives 6000.
-			int spread = (State.instance.battleLength - 5000) * unitDef.speed / 1000;
-			int dither = (spread * (10 << 16) / 29850);
-			int ditherX = State.instance.rnd(dither, true);
-			int ditherY = State.instance.rnd(dither, true);
-			savedDeployPt = new Vec2(posX + ditherX, posY + ditherY);
-			// Pushes the random point along deployDir past the farthest map edge by a further
-			// 25000, so it starts off-map.
-			int deployExtra = Math.Max(Math.Max(State.instance.map.mapWidth - posX, posX), Math.Max(State.instance.map.mapHeight - posY, posY)) + 25000;
-			savedDeployPt = new Vec2(savedDeployPt.x + deployDir.x * deployExtra, savedDeployPt.y + deployDir.y * deployExtra);
-		}
-
-		// With deployPt at (0,0), this reduces to the larger map dimension plus 25000.
-		// Self-deployed squads add their travel distance over the battle.
-		int deltaDist = Math.Max(State.instance.map.mapWidth - deployPt.x, Math.Max(0 - deployPt.x, Math.Max(State.instance.map.mapHeight - deployPt.y, 0 - deployPt.y))) + 25000;
-		if (this.selfdeployed)
-			deltaDist += (State.instance.battleLength - 5000) * unitDef.speed / 1000;
-		Vec2 borderPt = new Vec2(deployPt.x - deployDir.x * deltaDist, deployPt.y - deployDir.y * deltaDist);
+		// Units of a self-deployed squad are created at (0,0) and then moved to borderPt. Any other
+		// squad starts from a random point pushed off the map.
+		Vec2 startPt = this.selfdeployed ? new Vec2(0, 0) : offMapStart(unitDef, deployDir);
+		Vec2 borderPt = this.borderPoint(unitDef, deployDir);
 
 		int delay = 0;
 
@@ -119,27 +108,21 @@
 			bool isHero = this.deployedCount == heroPlace;
 			int savedUnitHp = -1;
 			UnitStats stats = null;
+			UnitDef stepDef;
+			// Hero and units alike begin at the squad's start point, whichever of them comes
+			// first. Only the hero of a self-deployed squad is placed elsewhere.
+			Vec2 stepPt = startPt;
 			if (isHero) {
-				unitDef = (UnitDef) State.instance.defs.heroes.get(this.hero.def);
+				stepDef = (UnitDef) State.instance.defs.heroes.get(this.hero.def);
 				savedUnitHp = this.hero.savedHealth;
 				stats = this.squadStats.hero;
 
 				if (this.selfdeployed) {
-					int offsetX = this.deployDir.x;
-					int offsetY = this.deployDir.y;
-					// Sets the hero back from borderPt along deployDir by the distance it travels
-					// during delay, normalised by the length of deployDir.
-					int travel = unitDef.speed * delay / 1000;
-					offsetX *= travel;
-					offsetY *= travel;
-					Vec2 d = this.deployDir;
-					int length = (int)Math.Sqrt(d.x * d.x + d.y * d.y);
-					offsetX /= length;
-					offsetY /= length;
-					deployPt = new Vec2(borderPt.x - offsetX, borderPt.y - offsetY);
+					// Set back from borderPt by the distance the hero travels during delay.
+					stepPt = setBack(borderPt, this.deployDir, stepDef.speed * delay / 1000);
 				}
 			} else {
-				unitDef = savedUnitDef;
+				stepDef = unitDef;
 				stats = this.squadStats.unit;
 				if (this.savedUnitHealthes != null) {
 					// Once the hero has used a deploy slot, later units shift back one index in
@@ -148,11 +131,10 @@
 					int i = (this.heroTaken) ? this.deployedCount-1 : this.deployedCount;
 					savedUnitHp = (i > this.savedUnitHealthes.length-1)? -1 : haxe.lang.Runtime.toInt(this.savedUnitHealthes.__get(i));
 				}
-				deployPt = savedDeployPt;
 			}
 
 			// The post-increment of nextUnitId gives each created unit a fresh id.
-			Unit unit = (Unit) unitDef.ctor.__hx_invokeDynamic(new object[]{unitDef, deployPt.x, deployPt.y, this, State.instance.nextUnitId++, stats, savedUnitHp});
+			Unit unit = (Unit) stepDef.ctor.__hx_invokeDynamic(new object[]{stepDef, stepPt.x, stepPt.y, this, State.instance.nextUnitId++, stats, savedUnitHp});
 			State.instance.attackers.add(unit);
 
 			if (this.selfdeployed) {
@@ -184,7 +166,7 @@
 				// The next step waits for the time this unit needs to travel four cells. For
 				// example, a cellSize of 10 and a speed of 200 gives 200 ms. The hero's own speed
 				// sets the gap after the hero.
-				this.deployTimer = State.instance.scheduler.addTimeout(State.instance.time + unitDef.cellSize * 4 * 1000 / unitDef.speed, deployNext);
+				this.deployTimer = State.instance.scheduler.addTimeout(State.instance.time + stepDef.cellSize * 4 * 1000 / stepDef.speed, deployNext);
 			} else {
 				this.deployTimer = null;
 			}
@@ -214,6 +196,54 @@
 		// Returns the first step's timer. deployTimer keeps tracking the pending step and is null
 		// once all units are out.
 		return this.deployTimer;
+	}
+
+	/// <summary>
+	/// The distance a unit covers in the battle length less five seconds. For example, a battle of
+	/// 65000 and a speed of 100 gives 6000.
+	/// </summary>
+	private static int battleTravel(UnitDef def) {
+		return (State.instance.battleLength - 5000) * def.speed / 1000;
+	}
+
+	/// <summary>
+	/// The off-map point where a squad that is not self-deployed starts. It draws a map point, then
+	/// the x dither, then the y dither; later draws depend on that order.
+	/// </summary>
+	private static Vec2 offMapStart(UnitDef def, Vec2 dir) {
+		Vec2 mapPt = randomMapPoint();
+		int dither = (battleTravel(def) * (10 << 16) / 29850);
+		int ditherX = State.instance.rnd(dither, true);
+		int ditherY = State.instance.rnd(dither, true);
+		// Pushes the random point along dir past the farthest map edge by a further 25000. The
+		// edge distance is measured from the point before the dither is added.
+		int extraX = Math.Max(State.instance.map.mapWidth - mapPt.x, mapPt.x);
+		int extraY = Math.Max(State.instance.map.mapHeight - mapPt.y, mapPt.y);
+		int deployExtra = Math.Max(extraX, extraY) + 25000;
+		return new Vec2(mapPt.x + ditherX + dir.x * deployExtra, mapPt.y + ditherY + dir.y * deployExtra);
+	}
+
+	/// <summary>
+	/// The point that deployed units are ordered to, measured from (0,0) against dir.
+	/// </summary>
+	private Vec2 borderPoint(UnitDef def, Vec2 dir) {
+		// The larger map dimension plus 25000. Self-deployed squads add their travel distance over
+		// the battle.
+		int deltaDist = Math.Max(State.instance.map.mapWidth, State.instance.map.mapHeight) + 25000;
+		if (this.selfdeployed)
+			deltaDist += battleTravel(def);
+		return new Vec2(-dir.x * deltaDist, -dir.y * deltaDist);
+	}
+
+	/// <summary>
+	/// Moves pt against dir by the given distance, normalised by the length of dir.
+	/// </summary>
+	private static Vec2 setBack(Vec2 pt, Vec2 dir, int distance) {
+		int length = (int)Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+		// Multiplies before dividing, so that the integer division loses as little as possible.
+		int offsetX = dir.x * distance / length;
+		int offsetY = dir.y * distance / length;
+		return new Vec2(pt.x - offsetX, pt.y - offsetY);
 	}
 
 	public List<Entity> getTargets(bool onlyBuildings = true, bool flarePos = false) {
